The three public wrappers in SylaLio_Bus.Product (FindByDescription, GetBySKU and List) each carry the same twenty-odd lines. Each one clears the global error, makes a fresh data object, drops it, records any exception and raises it again with this class as the source. Only the data call and the error text differ. Any change to this error handling has to be made three times, and every new wrapper would copy the block again. I want this pattern kept in one place. Callers must see exactly the same results, error sources and error texts as today.

Today every public method of this class is the same code with two slots filled in. Each declares a `Recordset rs` and a `SylaLio_DB.Product o`. It calls `GlobalException.Clear()`, constructs `o`, calls one method on it, sets `o` to null and returns `rs`. In the catch block it calls `GlobalException.Initialize(l_ex)`, nulls `o`, and calls `FMStocks_DB.Helpers.RaiseError(m_modName, ...)` with a description built from the function name and its arguments. A trailing `return rs;` follows, which the existing comment says is reached only without an error because `RaiseError` throws. The only parts that vary are which data method runs and the text passed as the second argument to `RaiseError`.

That duplication is the weakness. The explanatory comments about why dropping `o` is harmless and why there is a second raise sit only in `FindByDescription`. Someone reading `GetBySKU` or `List` sees the bare pattern and has to guess whether it was copied on purpose. If the error handling ever needs to change, for example to record more context before the raise, it has to change identically in three places. The data layer very likely has more operations than these three. Each one exposed here later would copy the whole block again.

I want one private method that owns the pattern. It takes two things: the text to hand to `RaiseError`, and the data call to run on the fresh `SylaLio_DB.Product`. The data call is a `Func<SylaLio_DB.Product, Recordset>`, which comes from `System` and is already imported. Each public method then becomes a single line that passes its description and a lambda such as `o => o.GetBySKU(SKU)`. The helper's body is the current `FindByDescription` body with its three comments, but it invokes the delegate where it used to call `o.FindByDescription`. It passes the given description where it used to build one.

The code suggests a few other ways to do this. One is a base class for all the business wrappers. That would reach into sibling classes and is not this file's job. Another is to keep the three bodies and only move the catch handling into a helper. The try half would still be copied, and the order of Clear, construct, call and drop is exactly the part I want fixed in one place. A third is to pass the function name and build the description inside the helper. The descriptions are not uniform, though: `List()` has no argument while the others embed one. Passing the finished string keeps each method's text exactly as it is now.

The order of effects has to survive. `GlobalException.Clear()` still runs first inside the try. The constructor call stays inside the try, so a failure while making the data object is still caught, recorded and raised with this class as the source. The delegate runs after construction, just as the direct call did. On error, `o` is still nulled before `RaiseError`. The helper keeps the trailing `return rs;` with its comment, so the compiler's need for a return on every path is met the same way as before.

The description is now built eagerly, before the call, instead of only inside the catch. For `FindByDescription` that means one string concatenation per call even on success. That cost is negligible next to a database round trip, and it cannot throw. Concatenating a null `Description` gives "FindByDescription()", and concatenating an int `SKU` always succeeds. `Description` and `SKU` are parameters that nothing reassigns, so the text built up front is the same text the catch used to build. I also considered passing a `Func<string>` for the description to keep it lazy, but that adds noise at every call site for no real gain.

The public signatures stay exactly as they are: `FindByDescription(string)`, `GetBySKU(int)` and `List()`, all returning `Recordset`. The `m_modName` constant is unchanged and still supplies the source. The helper is private, so nothing outside the class can come to depend on it. I will extend the class summary to say the shared handling lives in one helper, so a reader who opens a one-line wrapper knows where to look. The `List` summary stays as it is.

An example with a failure: `GetBySKU(42)` where the data layer throws. Today the catch records the exception, nulls `o` and calls `RaiseError("SylaLio_Bus.Product", "GetBySKU(42)")`. With the helper, `GetBySKU` passes "GetBySKU(42)" and the lambda. The lambda throws inside the helper's try, and the helper's catch makes the same two calls with the same arguments. The caller sees the same exception, source and text.

An example on the success path: `FindByDescription("bolt")` where the data layer returns a recordset. Today it constructs `o`, assigns `rs = o.FindByDescription("bolt")`, nulls `o` and returns that recordset. With the helper, the lambda is invoked with the fresh object and returns the same recordset. `rs` is assigned from it, `o` is nulled and the same reference comes back to the caller. `List()` goes the same way with the description "List()".

Tests should pin down this equivalence rather than anything new. For each wrapper, make the data layer fail and check that the raised error carries "SylaLio_Bus.Product" as the source. Check that the function text is exactly "FindByDescription(x)", "GetBySKU(n)" or "List()". On success, check that the recordset the data layer returns is the one handed back. A case with a null description should still produce "FindByDescription()" on failure.

Finally, I am keeping the existing style throughout. The helper uses the same `l_ex` name and the same fully qualified `FMStocks_DB.Helpers.RaiseError`. It uses `default` initialisers, PascalCase parameter names in line with `Description` and `SKU`, and an XML summary like the one on `List`. No new import is needed.

@@ -18,13 +18,18 @@
 {
     /// <summary>
     /// Business wrappers over SylaLio_DB.Product. Each call makes a fresh data object and, on
-    /// error, raises again with "SylaLio_Bus.Product" and the function as source.
+    /// error, raises again with "SylaLio_Bus.Product" and the function as source. That shared
+    /// handling lives in CallData, so each wrapper names only its data call and its error text.
     /// </summary>
     public class Product 
     {
         const string m_modName = "SylaLio_Bus.Product";
 
-        public Recordset FindByDescription(string Description)
+        /// <summary>
+        /// Runs one data-layer call on a fresh SylaLio_DB.Product. On error the exception is
+        /// recorded and raised again with this class and FuncDesc as the source.
+        /// </summary>
+        private Recordset CallData(string FuncDesc, Func<SylaLio_DB.Product, Recordset> Call)
         {
             Recordset rs = default;
             SylaLio_DB.Product o = default;
@@ -34,7 +39,7 @@
                 GlobalException.Clear();
 
                 o = new SylaLio_DB.Product();
-                rs = o.FindByDescription(Description);
+                rs = Call(o);
                 // Dropping o holds no resource back, because the data object opens a connection
                 // only within each call.
                 o = null;
@@ -46,35 +51,21 @@
                 o = null;
                 // The data layer has already raised once. This second raise keeps the message and
                 // adds this class as the source.
-                FMStocks_DB.Helpers.RaiseError(m_modName, "FindByDescription(" + Description + ")");
+                FMStocks_DB.Helpers.RaiseError(m_modName, FuncDesc);
             }
 
             // RaiseError throws, so this return is reached only without an error.
             return rs;
         }
 
+        public Recordset FindByDescription(string Description)
+        {
+            return CallData("FindByDescription(" + Description + ")", o => o.FindByDescription(Description));
+        }
+
         public Recordset GetBySKU(int SKU)
         {
-            Recordset rs = default;
-            SylaLio_DB.Product o = default;
-
-            try
-            {
-                GlobalException.Clear();
-
-                o = new SylaLio_DB.Product();
-                rs = o.GetBySKU(SKU);
-                o = null;
-                return rs;
-            }
-            catch (Exception l_ex)
-            {
-                GlobalException.Initialize(l_ex);
-                o = null;
-                FMStocks_DB.Helpers.RaiseError(m_modName, "GetBySKU(" + SKU + ")");
-            }
-
-            return rs;
+            return CallData("GetBySKU(" + SKU + ")", o => o.GetBySKU(SKU));
         }
 
         /// <summary>
@@ -82,26 +73,7 @@
         /// </summary>
         public Recordset List()
         {
-            Recordset rs = default;
-            SylaLio_DB.Product o = default;
-
-            try
-            {
-                GlobalException.Clear();
-
-                o = new SylaLio_DB.Product();
-                rs = o.List();
-                o = null;
-                return rs;
-            }
-            catch (Exception l_ex)
-            {
-                GlobalException.Initialize(l_ex);
-                o = null;
-                FMStocks_DB.Helpers.RaiseError(m_modName, "List()");
-            }
-
-            return rs;
+            return CallData("List()", o => o.List());
         }
 
     }
